A strategy-provider tab has a single link, and that same link goes out whether the user copies it or shares it. A tab therefore cannot hand out a share link that differs from the copied one, for example to tell the two channels apart or to share a shorter form. Let a tab optionally supply its own link for copying and its own link for sharing, independently of each other. Tabs that supply neither must keep using their existing link for both. The popup after copying must always show exactly the link that went to the clipboard.

The base class asks each tab for one abstract Link, and both user actions end there. ShareLink passes Link to the share service, and CopyLink passes Link to the clipboard service and then again to the success popup. Both methods are private, so a subclass has no say in what either action sends out. The only lever it has is Link itself, and moving that moves everything at once.

That is limiting because copying and sharing are different channels. A tab may want the shared link to carry a marker that the copied one lacks, or to be a shorter form that suits a message. Today the only way to get there is to bypass the base commands and build new ones in the subclass, which throws away the very thing this class exists to provide.

I want the choice of link to become an overridable point per action, with Link as the fallback. Two protected virtual properties, LinkToCopy and LinkToShare, each returning Link by default, do this with very little machinery. A tab overrides one, both or neither. Since they are virtual and not abstract, no existing subclass has to supply anything. BecomeStrategyProviderPageViewModel, which derives from this base and calls base.Dispose() from its own Dispose, should compile untouched and keep its single link for both actions.

I considered having the base derive the share link itself, say by appending a marker to Link. That would bake a link format into a class that knows nothing about how its links are built, and it would alter what every tab sends today. Extra constructor parameters are no better: they would fix the values at construction, whereas the commands deliberately read the link when they run, and every subclass constructor would have to consider them. Making ShareLink and CopyLink virtual is also too coarse, because an override would have to repeat the clipboard call and the popup merely to swap one string.

I keep the two properties protected. Link, Title and AnalyticScreenId are the public face of the tab, and a page that displays the link should go on displaying Link. The per-action variants matter only to the commands, so exposing them publicly would invite someone to bind to the wrong one. It also means that any interface a tab implements does not need to grow.

Take a tab whose Link is "ref-42" and which wants "ref-42-s" when shared. Under the present lines the share service receives "ref-42", and the clipboard and popup receive "ref-42" too, with nowhere to put the other value. With LinkToShare overridden to return "ref-42-s", the share service receives "ref-42-s", while the clipboard and popup still get "ref-42" because LinkToCopy falls back to Link. A tab with no overrides sends "ref-42" in all three places, exactly as now.

There is one subtle point in CopyLink. It evaluates Link twice, once for the clipboard and once for the popup. With a plain stored value that is harmless, but an overridable property makes computed links more likely. If a getter returned "n1" on its first read and "n2" on its second, the present code would copy "n1" and announce "n2". Reading LinkToCopy once into a local makes both "n1". The order stays the same: the clipboard call first, then the popup with the same localized message.

The constructor must not read either property. It passes method groups to the command factory, so the values are looked up only on execution, after the subclass constructor has finished. That matters more now that overrides may depend on subclass fields, so the comment there should say it, and it should stop claiming that the methods read Link directly. The header comment needs the same correction. I leave empty or null overrides alone: the base passes on whatever Link returns today, and an override carries the same responsibility.

Tests should use a small subclass with substituted services. With no overrides, both commands should deliver Link to the clipboard, the popup and the share service. With only the share link overridden, copying should still deliver Link, and the mirrored case should hold for the copy link. A getter that returns a new value on each read should give the clipboard and the popup the same string. Finally, changing the value between construction and execution should show that the commands use the later one.

@@ -1,8 +1,9 @@
 /*
  * Abstract base for strategy-provider tabs that expose a link to copy or share. Subclasses supply
- * Link, Title and the analytics screen id, and the two commands built in the constructor act on
- * Link. Copying also shows a success popup that includes the link. The tab always has an empty
- * toolbar, and Dispose disposes both commands.
+ * Link, Title and the analytics screen id. The two commands built in the constructor act on
+ * LinkToCopy and LinkToShare, which both return Link unless a subclass overrides them, so a tab can
+ * hand out a different link per action. Copying also shows a success popup that includes the copied
+ * link. The tab always has an empty toolbar, and Dispose disposes both commands.
  */
 using System.Collections.Generic;
 using Core.Binding.Core;
@@ -25,21 +26,41 @@
             _clipboardService = clipboardService;
             _shareLinkService = shareLinkService;
 
-            // The commands wrap private methods that read the abstract Link when executed, so they
-            // always use the subclass's current value.
+            // The commands wrap private methods that read LinkToCopy and LinkToShare when executed,
+            // so they always use the subclass's current values. Do not read either property here:
+            // an override may depend on state that the subclass constructor has not set yet.
             CopyCommand = mobileRelayCommandFactory.Create(CopyLink);
             ShareCommand = mobileRelayCommandFactory.Create(ShareLink);
         }
 
+        /// <summary>
+        /// The main link of the tab. Copying and sharing both use it unless the subclass overrides
+        /// LinkToCopy or LinkToShare.
+        /// </summary>
         public abstract string Link { get; }
         public abstract string Title { get; }
         public abstract string AnalyticScreenId { get; }
 
+        /// <summary>
+        /// The link that CopyCommand puts on the clipboard and shows in the success popup. Override
+        /// it when the copied link has to differ from Link; sharing is not affected.
+        /// </summary>
+        protected virtual string LinkToCopy => Link;
+
+        /// <summary>
+        /// The link that ShareCommand passes to the share service. Override it when the shared link
+        /// has to differ from Link; copying is not affected.
+        /// </summary>
+        protected virtual string LinkToShare => Link;
+
         public IMobileCommand CopyCommand { get; }
         public IMobileCommand ShareCommand { get; }
 
+        /// <summary>
+        /// Only the share service is called; unlike copying, sharing shows no popup from here.
+        /// </summary>
         private void ShareLink() =>
-            _shareLinkService.Share(Link);
+            _shareLinkService.Share(LinkToShare);
 
         /// <summary>
         /// The text goes to the clipboard first, then a success popup is shown with the localized
@@ -47,10 +68,14 @@
         /// </summary>
         private void CopyLink()
         {
-            _clipboardService.CopyToClipboard(Link);
+            // An override may compute the link on each read, so it is read only once: the popup has
+            // to show exactly the text that went to the clipboard.
+            var copiedLink = LinkToCopy;
+
+            _clipboardService.CopyToClipboard(copiedLink);
 
             _singleStatePopupNotificationFactory.CreateSuccess(LocalizedStrings.MobileStrings.LinkIsCopiedToClipboard,
-                                                               Link)
+                                                               copiedLink)
                                                 .Show();
         }
 
